The label printer can only print one label per call. A typical job prints the same label format many times with different variable values: a run of shipping labels or a sheet of item tags. Every caller has to write its own loop, check the printer state again for each label, and work out for itself how far a run got when one label fails. The label printer should take a whole set of variable records for one format and print them in order. It should reject bad records before any paper is used. It should stop at the first failure, and afterwards the caller should be able to find out how many labels were actually sent.

Today `WriteLabel` does three things inline. It throws `ERROR_INVALID_HANDLE` if the object is disposed. It throws `ERROR_DEVICE_NOT_CONNECTED` if `IsConnected` is false. It then calls `adroidPrintWrap.SendLabel(format, varDictionary)` inside a try/catch, which rethrows an exception of exactly type `PrinterException` and wraps anything else as `new PrinterException(e.HResult, e.Message, e)`. That suits a single label. The class has nothing for the common case of one format with many records, so batch logic ends up in every caller.

A batch written by hand around `WriteLabel` has two weaknesses. First, a bad record further down the list is only found when the loop reaches it. By then earlier labels are already printed, and a half-printed run is awkward to recover on a label roll. Second, when a send fails, the exception does not say how many labels went out before it. The caller has to keep its own counter, and every caller does that slightly differently.

I want a `WriteLabels(format, records)` method on this class. It prints one label per record with the shared format, in order. To avoid duplicating the state checks and the exception translation, I will move both out of `WriteLabel` into two private helpers. `EnsureReady` holds the disposed check followed by the connection check, in that order, so the existing comment about a disposed and disconnected printer reporting the invalid-handle error still holds. `SendLabelTranslated` holds the try/catch with its exact-type rule unchanged. `WriteLabel` becomes the debug line, `EnsureReady()`, and `SendLabelTranslated(format, varDictionary)`. It throws the same exceptions in the same order with the same texts as before.

For the count, I considered encoding the failing index into the message of the thrown `PrinterException`. That would mean rewrapping even exact `PrinterException`s and changing the error texts callers may already match on. It would also break the rule that an exact `PrinterException` is passed through unchanged. A public read-only property `LabelsWrittenInLastBatch` with a private setter is simpler and leaves the exceptions alone. `WriteLabels` resets it to 0 at the very start of every call and increments it after each successful `SendLabelTranslated`. If a call fails, it therefore holds the number of labels sent by that call before the failure, and 0 if the call failed before sending anything. The constructor sets it to 0 next to `disposed = false`, in the same explicit style, although the default would already be 0.

`WriteLabels` validates before touching the printer. A null `records` is a programming error, not a printer failure, so it throws `ArgumentNullException`. This matches how .NET reports bad arguments and keeps such errors apart from the printer codes. The enumerable is then copied into a `List`, so it is enumerated only once and its length is fixed before printing starts. Each entry is checked for null, and the first null throws an `ArgumentException` that names the position. Only after that does `EnsureReady` run, and then the loop sends.

One consequence is that an exception thrown by the caller's own enumerator while the list is being copied propagates untranslated. I think that is right, because nothing has been sent yet and the fault lies in the caller's code.

An empty batch still goes through `EnsureReady`. Calling `WriteLabels` on a disposed or disconnected printer with no records therefore throws the same state errors that `WriteLabel` would, instead of silently succeeding. That keeps the method's contract uniform, and the count stays 0.

I deliberately do not re-check `IsConnected` before each record. If the link drops mid-run, `SendLabel` will probably fail, and that failure is translated exactly as it is for a single label. The count then shows where the run stopped. Checking the connection per record would add a second error path for the same situation. I also leave `Dispose` as it is. The batch does not hold any resource of its own.

A first example: records {d1, d2, d3}, where sending d2 raises a non-`PrinterException` such as an I/O failure. With the current lines, a caller's loop over `WriteLabel` prints d1 and then gets a wrapped `PrinterException`, and only its own counter says one label went out. With the new lines, `WriteLabels` sends d1, sets the count to 1, and gets the same wrapped `PrinterException` for d2. The count stays 1 and d3 is never sent.

A second example: records {d1, null, d3}. A hand-written loop sends d1 and then passes null into `SendLabel`, with whatever outcome that has. The new method throws `ArgumentException` with the text "Label record 1 is null" before anything is sent, and the count is 0.

The file header and class summary only describe `WriteLabel`, so they need updating to mention the batch path and the shared checks. Tests should pin down the following. `WriteLabel` still reports a disposed and disconnected printer as `ERROR_INVALID_HANDLE`. An exact `PrinterException` from `SendLabel` passes through `WriteLabels` unchanged, while other exceptions are wrapped. A null entry stops the batch before the first send. The count after a failure on the k-th record, counting from zero, is k. An empty batch on a disconnected printer throws `ERROR_DEVICE_NOT_CONNECTED`. Finally, a successful run leaves the count equal to the number of records.

@@ -1,9 +1,10 @@
 /*
  * Provides the label printer: after the base Printer is set up with the label type name,
  * WriteLabel sends a label format and a dictionary of variable values through
- * adroidPrintWrap.SendLabel. Before sending, it checks disposal and then the connection, and it
- * turns any failure into a PrinterException. Dispose marks the object disposed and passes on to
- * the base only once.
+ * adroidPrintWrap.SendLabel, and WriteLabels sends the same format once for each dictionary of a
+ * batch, stopping at the first failure and recording how many labels went out. Before sending,
+ * both check disposal and then the connection, and they turn any failure into a
+ * PrinterException. Dispose marks the object disposed and passes on to the base only once.
  */
 using System;
 using Android.Content;
@@ -16,7 +17,7 @@
 namespace Honeywell.AIDC.CrossPlatform.Print
 {
 	/// <summary>
-	/// Represents Label printer.
+	/// Represents Label printer. Prints single labels or batches of labels sharing one format.
 	/// </summary>
     public sealed class LabelPrinter : Printer
 	{
@@ -31,6 +32,7 @@
         {
             Printer.DebugOut(Printer.LOG_DEBUG, dbgTag, "In LabelPrinter Constructor");
             disposed = false;
+            LabelsWrittenInLastBatch = 0;
         }
 
         #endregion
@@ -41,8 +43,46 @@
         {
             Printer.DebugOut(Printer.LOG_DEBUG, dbgTag, "In WriteLabel");
 
-            // Disposal is checked first, so a disposed printer reports the invalid-handle error
-            // even when it is also disconnected.
+            EnsureReady();
+
+            SendLabelTranslated(format, varDictionary);
+        }
+
+        /// <summary>
+        /// Prints one label per entry of records, all with the same format, in order.
+        /// Every entry is checked before anything is sent, so a null entry prints nothing.
+        /// Sending stops at the first failing label; LabelsWrittenInLastBatch then tells how
+        /// many labels this call sent before it.
+        /// </summary>
+        public void WriteLabels(String format, IEnumerable<Dictionary<String, String>> records)
+        {
+            Printer.DebugOut(Printer.LOG_DEBUG, dbgTag, "In WriteLabels");
+
+            LabelsWrittenInLastBatch = 0;
+
+            if (records == null)
+                throw new ArgumentNullException("records");
+
+            List<Dictionary<String, String>> batch = new List<Dictionary<String, String>>(records);
+            for (int i = 0; i < batch.Count; i++)
+            {
+                if (batch[i] == null)
+                    throw new ArgumentException("Label record " + i + " is null", "records");
+            }
+
+            EnsureReady();
+
+            foreach (Dictionary<String, String> varDictionary in batch)
+            {
+                SendLabelTranslated(format, varDictionary);
+                LabelsWrittenInLastBatch++;
+            }
+        }
+
+        // Disposal is checked first, so a disposed printer reports the invalid-handle error
+        // even when it is also disconnected.
+        private void EnsureReady()
+        {
             if (disposed)
             {
                 throw new PrinterException(PrinterException.ERROR_INVALID_HANDLE, "Printer Already Disposed");
@@ -52,9 +92,10 @@
             {
                 throw new PrinterException(PrinterException.ERROR_DEVICE_NOT_CONNECTED, "Must establish a connection to the printer before calling this method");
             }
+        }
 
-         
-
+        private void SendLabelTranslated(String format, Dictionary<String, String> varDictionary)
+        {
             try
             {
                 adroidPrintWrap.SendLabel(format, varDictionary);
@@ -78,6 +119,11 @@
 
         private bool disposed { get; set; }
 
+        /// <summary>
+        /// Number of labels sent by the most recent WriteLabels call, including one that failed.
+        /// </summary>
+        public int LabelsWrittenInLastBatch { get; private set; }
+
         #endregion
 
         #region Dispose
